The NEW badges on the bug report and PR tabs of the information popup stay lit after the user opens the tab they point at, and go out only when the owner reports otherwise. A badge should not show on the tab that is open, even when news is reported at that moment. Once the open tab's page is no longer loading, its news counts as seen and the badge stays off after switching away. If the menu moves elsewhere before that, the badge should come back. A later report of news can light it again.

The two badge setters, SetBugReportNotiActive and SetPRNotiActive, pass their argument straight to the badge's game object and remember nothing. ChangeMenu, which moves the selection, toggles the frame and collider of each tab but leaves the badges alone. So the badge and the selection are two unrelated pieces of state, and nothing in the menu links opening a tab with having seen what is new in it.

Take a concrete sequence with the menu not busy. The owner calls SetPRNotiActive(true) while the information tab is selected, then the selection moves to ViewType.PR. Under the present lines the PR frame turns on, the PR collider turns off, and the badge is still active on top of the open tab. Moving back to ViewType.INFORMATION leaves it active too. It goes dark only when somebody calls SetPRNotiActive(false).

The window does feed these setters from resultDto.hasNewPR and resultDto.hasNewReport, so a later result may well correct the badge. I don't want to depend on when that happens. Which tab is open is this menu's own knowledge, and the rule that an open tab needs no badge belongs beside the code that selects tabs. Putting it in the window would mean repeating it wherever the window calls SetMenuType.

The smallest answer would be to switch the badge object off inside ChangeMenu. That falls short in two ways. A report of true that arrives while the tab is already open would light the badge again, and switching it off at once loses the news even if the page never finishes loading. So I keep the reported state in _hasNewBugReport and _hasNewPR, keep the selected tab in _currentType, and derive what is shown from those.

For deciding when news has been seen, the menu already has a suitable signal. The comment beside SetBusy says taps do nothing until the page loads and SetBusy(false) is called, so not being busy stands for the page being there. MarkOpenTabSeen returns early while _isBusy is true and otherwise clears the flag of the open tab only. Hiding is separate and immediate: RefreshNoti never shows a badge on the selected tab, busy or not.

With the new lines, the earlier sequence ends differently. SetPRNotiActive(true) on the information tab sets _hasNewPR and shows the badge. Selecting ViewType.PR while not busy clears the flag and hides it, and returning to ViewType.INFORMATION computes false, so it stays hidden. If the menu is busy when PR is selected, the badge is hidden but _hasNewPR remains true. Should the owner move back to ViewType.INFORMATION before calling SetBusy(false), the badge shows again, since the user never got to the page. If SetBusy(false) comes first, the flag is cleared and the badge stays off afterwards.

SetBusy needs some care. Today it only stores a bool, so a late call from a page load is harmless even if the popup has been closed and its objects destroyed. I want to keep that property, so SetBusy calls MarkOpenTabSeen, which touches plain fields, and not RefreshNoti, which reaches into the sprites. Nothing is lost by this, because the badge of the open tab is already hidden at that point and clearing its flag changes nothing on screen. The result appears at the next tab change or report.

Inside ChangeMenu, _currentType has to be assigned before RefreshNoti runs, otherwise the badges would be computed against the tab being left. With ViewType.NONE no tab is open, so neither flag is cleared and both badges simply follow the last report. In Create the flags start false and _isBusy starts true, so the first pass through ChangeMenu hides both badges, which agrees with the explicit false calls there.

One limit remains. If the owner reports true again after the tab has been seen and left, the badge lights up again. I think that is right, because the owner's report is the only source of truth about new content and the menu cannot tell a stale one from a fresh one. It still has to be checked that the window doesn't call SetBusy(false) when a page fails to load; if it does, a failed page would count as seen. The setters keep their names and signatures, so the window's calls compile as they are, and the file's opening comment needs a sentence on the new rule.

A test should pin the difference between hidden and seen. It should report news, open the tab while busy, leave and expect the badge back, then repeat with SetBusy(false) before leaving and expect it gone. It should also report true for the tab already open and expect no badge, check that opening the PR tab leaves a lit bug report badge alone, and confirm that a fresh true report after leaving lights the badge again.

@@ -1,7 +1,9 @@
 /*
  * Draws the tab strip of the information popup, with notice, bug report and PR tabs. The selected
  * tab shows its frame and loses its collider, so it cannot be tapped again. Every tap is ignored
- * while the owner marks the menu busy. Create loads the prefab, parents it, anchors it and sizes
+ * while the owner marks the menu busy. A NEW badge is hidden while its own tab is selected. Its
+ * news counts as seen once that tab is open and the menu is not busy, and the badge then stays off
+ * until the next report. Create loads the prefab, parents it, anchors it and sizes
  * the bug report tab from the resulting width.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
 		// private
 		//====================================
 		private bool _isInit;
+		// Tab selected by the last ChangeMenu call.
+		private ViewType _currentType = ViewType.NONE;
+		// News reported by the owner that the user has not seen yet.
+		private bool _hasNewBugReport;
+		private bool _hasNewPR;
 
 
 		public static InformationMenu Create(GameObject parent) {
@@ -81,17 +88,29 @@
 
 		public void SetBusy(bool isBusy) {
 			_isBusy = isBusy;
+			// Only flags change here. The badge of the open tab is already hidden, so no sprite has
+			// to be touched.
+			MarkOpenTabSeen();
 		}
 		/// <summary>
 		/// Starts true, so taps do nothing until the page loads and SetBusy(false) is called.
 		/// </summary>
 		private bool _isBusy = true;
 
+		/// <summary>
+		/// Reports whether the bug report tab has news. The badge stays hidden while that tab is
+		/// selected.
+		/// </summary>
 		public void SetBugReportNotiActive(bool isActive) {
-			_bugReportNoti.gameObject.SetActive(isActive);
+			_hasNewBugReport = isActive;
+			RefreshNoti();
 		}
+		/// <summary>
+		/// Reports whether the PR tab has news. The badge stays hidden while that tab is selected.
+		/// </summary>
 		public void SetPRNotiActive(bool isActive) {
-			_PRNoti.gameObject.SetActive(isActive);
+			_hasNewPR = isActive;
+			RefreshNoti();
 		}
 
 		void Initialize() {
@@ -143,6 +162,28 @@
 			_bugReportBtn.enabledCollider = !(type == ViewType.BUG_REPORT);
 			_PRFrame.gameObject.SetActive((type == ViewType.PR));
 			_PRBtn.enabledCollider = !(type == ViewType.PR);
+			_currentType = type;
+			RefreshNoti();
+		}
+
+		void MarkOpenTabSeen() {
+			// While busy the page is still loading, so the user has not seen the news yet.
+			if(_isBusy) {
+				return;
+			}
+			if(_currentType == ViewType.BUG_REPORT) {
+				_hasNewBugReport = false;
+			}
+			if(_currentType == ViewType.PR) {
+				_hasNewPR = false;
+			}
+		}
+
+		void RefreshNoti() {
+			MarkOpenTabSeen();
+			// The selected tab never shows its badge, even when its news is still unseen.
+			_bugReportNoti.gameObject.SetActive(_hasNewBugReport && _currentType != ViewType.BUG_REPORT);
+			_PRNoti.gameObject.SetActive(_hasNewPR && _currentType != ViewType.PR);
 		}
 	}
 }
